When a fetch fails at login, the automatic retry always asks for the version file again, even if the update file was the one that failed. A player who has already accepted the update notice is sent back to it. Retries also run on a fixed five-second timer that ignores when the failure happened, so they can fire at once or overlap a slow request.

A retry should repeat the fetch that failed, one at a time, waiting five seconds after the first failure and longer after each further one, up to a limit. Both waits should be adjustable, and starting the download by hand should begin afresh.

The retry lives in Update. While reConnect is set and more than five seconds have passed since starttime, it starts DownLoadBundle with verFileName. DownLoadBundle, though, serves two files: the version file, which goes on to DownloadOver, and the update file, which goes on to SetAssetToDownload. The failure branch only sets reConnect to true and keeps no record of which name it was given, so the retry cannot do anything but start from the version file.

For a failed version fetch that is right. For a failed update fetch it is a step backwards. StartDownload runs once the notice window has been opened, and I know the notice dialog calls it on this component. If that fetch fails, the retry brings in the version file, DownloadOver compares versions again and opens the notice again, so the player probably has to confirm a second time for something already agreed to. On a poor connection that loop can repeat.

The timer has its own faults. starttime is written only when a retry starts, never when a fetch fails. Suppose the first fetch fails at Time.time 12 with starttime still 0: 12 minus 0 is over 5, so the next Update asks again at once. And reConnect stays true while the retry is running, so if that request takes eight seconds, Update starts another one alongside it as soon as five seconds have gone by.

I want the failure itself to decide what happens next. A small ScheduleRetry takes the file name that failed, stores it in retryFileName, stamps starttime with the current time and sets reConnect. Update then waits from that moment and requests retryFileName. For the failure at 12, the retry now starts just after 17. If the name was updateFileName, its arrival leads straight to SetAssetToDownload, as a first successful attempt would, with no second pass through the notice.

To keep requests from overlapping, Update clears reConnect before it starts the coroutine. Only another failure sets it again. I considered a separate flag for a request in progress, but reConnect can carry that meaning by itself: it is true exactly while a retry is waiting to happen. The cost is that a request which hangs is no longer raced by a new one; the next try comes only once WWW reports an error. I accept that, because several copies of one request on a weak line mostly make it slower.

The wait grows because every failure also puts up the network warning through WarnInfoManager, and a message every few seconds during a long outage is a nuisance. curRetryWait is zero when there is no history, so the first failure takes retryWait, and each later one doubles the previous value, held at retryWaitMax. With the defaults of 5 and 30 the waits run 5, 10, 20, 30 and then stay at 30. If the retry at 17 fails at 18, the next one starts after 28, where the fixed rule would allow it soon after 22.

Both limits are public fields beside the other retry state. The login panel adds this component with AddComponent and sets nothing on it, so the defaults have to be sensible by themselves, and five seconds keeps the nominal wait that exists today. Code that adds the component can assign other values to it afterwards. The cap applies to the first wait as well, so a retryWait set above retryWaitMax is simply held to the maximum.

Two events should wipe the history. A successful fetch does, through ResetRetry, so that a later failure of the update file starts again from the short wait and does not inherit the delay of an earlier version failure. StartDownload does too: if it is called while a retry is pending, that retry is dropped and the new request takes its place. Should an older request still be running at that point, both may finish, but they would carry the same file, and that case can already arise now.

Nothing changes on the path where fetches succeed first time: the result is still cached in updateFileWWW and the branch on the name follows as before. The failure branch still disables the login button and shows the same warning text. The comments need care, since the file header speaks of a retry every five seconds and the note in Update says that the version file is always requested; both would be false, and the summary of DownLoadBundle should mention the failure case.

A test should pin down four things. A failed update fetch is followed by a request for the update file, not the version file. No retry starts before the wait has elapsed since the failure, including the first one. No second retry starts while one is outstanding. Finally, the waits follow 5, 10, 20, 30, 30 and return to 5 after a success or a fresh StartDownload.

@@ -4,7 +4,8 @@
  * version file upfilever.bytes straight away. DownloadOver compares versions and, when an update
  * is needed, opens the notice window through LoginGGManager with this component. StartDownload
  * then fetches the update file, and its arrival opens the download window with LoadResPack. Failed
- * fetches set reConnect, and Update retries every five seconds.
+ * fetches set reConnect, and Update then asks for the same file again. The wait before a retry
+ * starts at retryWait seconds and doubles with each failure in a row, up to retryWaitMax.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,17 @@
 public class ResUpdate : MonoBehaviour
 {
     bool reConnect = false;//判断是否连接上
-    float starttime;
+    float starttime;//上次下载失败的时间
+
+    //首次失败后的重连等待时间(秒)
+    public float retryWait = 5f;
+    //连续失败时重连等待时间的上限(秒)
+    public float retryWaitMax = 30f;
+    //当前的重连等待时间, 0 表示之前没有失败
+    float curRetryWait = 0f;
+    //下载失败的文件名, 重连时继续请求该文件
+    string retryFileName = string.Empty;
+
     /// <summary>
     /// DownLoadBundle sends a fetched version file on to DownloadOver, and a fetched updateFileName
     /// on to SetAssetToDownload.
@@ -88,13 +99,35 @@
         if (!reConnect)
             return;
         //当 超时且 服务器更新资源未获取时
-        if (Time.time - starttime > 5f )   
-        {
-			// A retry always asks for the version file, whichever fetch failed.
-			StartCoroutine(DownLoadBundle(resSourcePath, verFileName));
-            starttime = Time.time;
+        if (Time.time - starttime > curRetryWait)
+        {
+            // Cleared before the request starts, so that no second retry overlaps it.
+            reConnect = false;
+            StartCoroutine(DownLoadBundle(resSourcePath, retryFileName));
         }
 	}
+
+    /// <summary>
+    /// Makes Update ask for filename again. The wait counts from now and doubles with each failure
+    /// in a row.
+    /// </summary>
+    private void ScheduleRetry(string filename)
+    {
+        float wait = curRetryWait > 0f ? curRetryWait * 2f : retryWait;
+        curRetryWait = Mathf.Min(wait, retryWaitMax);
+        retryFileName = filename;
+        starttime = Time.time;
+        reConnect = true;
+    }
+
+    /// <summary>
+    /// Drops a pending retry and forgets earlier failures, so the next one waits retryWait again.
+    /// </summary>
+    private void ResetRetry()
+    {
+        reConnect = false;
+        curRetryWait = 0f;
+    }
 
     /// <summary>
     /// Reads the local update file and stores its Ver and AssetList as the installed state, then
@@ -145,7 +178,8 @@
 
     /// <summary>
     /// On success the result replaces LoadingManager.updateFileWWW before the branch on the name. A
-    /// name matching neither file is only cached.
+    /// name matching neither file is only cached. On failure the same file is scheduled for a
+    /// retry.
     /// </summary>
     private IEnumerator DownLoadBundle(string filepath, string filename)
     {
@@ -161,12 +195,12 @@
 			Debug.Log("错误:" + www.error);
 			LoginManager.getInstance().SetLoainButState(false);
 			WarnInfoManager.getInstance().ShowWarnFram("仙友,您的网络不给力啊!", WarnInfoManager.WarnType.Warn);
-            reConnect = true;
+            ScheduleRetry(filename);
         }
         else
         {
             Debug.Log("更新文件不为空2");
-            reConnect = false;
+            ResetRetry();
 
             LoadingManager.getInstance().updateFileWWW = www;
             if (filename == verFileName)
@@ -222,6 +256,8 @@
     // 更新资源业务开始
     public void StartDownload()
     {
+        // This request takes the place of any retry still waiting.
+        ResetRetry();
         // On success, DownLoadBundle caches the update file and opens the download window.
         StartCoroutine(DownLoadBundle(resSourcePath, updateFileName));
     }
